Several file-as mappings join a person's name with a company, in either order. When a contact has no company, the calling code may want the plain person-name form of the same mapping, but parsing only ever returns the mapping exactly as named, so each caller must keep its own translation table.

Let callers ask, while parsing, for the mapping without its company part, with the name order and separator kept. The mapping that is only the company has no such form and should come back as it is. Existing calls must return what they return today, and unknown or null text must still fail.

Parse takes one string and gives back one FileAsMappingType. It looks the text up in a dictionary kept in EwsHelper.FileAsMappingTypes, gets an index, and a switch turns that index into a member. The only input is the text, so the only possible answer is the member that the text names. Nothing lets a caller say anything about the contact the mapping is meant for.

That matters for a particular group of members. Case 4 returns LastCommaFirstCompany, case 5 CompanyLastFirst, case 7 LastFirstCompany, case 8 CompanyLastCommaFirst, case 10 LastSpaceFirstCompany and case 11 CompanyLastSpaceFirst. Each of these combines a person's name with a company. If the contact has no company, half of the combination has nothing to fill it, and a caller may well prefer the same name layout without that half.

The enum already has those layouts. Case 1 returns LastCommaFirst, case 6 returns LastFirst and case 12 returns LastSpaceFirst. So the six combined members fall into three pairs, one with the company in front and one with it behind, and each pair shares a single plain counterpart. The knowledge needed is small and fixed, but today it has no home here, so any caller that needs it has to write it out after the parse.

I want it in the switch, because that is where each index already meets its member. I add an overload of Parse with a bool named includeCompany. When it is true, every case returns what it returns now. When it is false, the six combined cases return their counterpart first. The one-argument Parse becomes a single call that passes true, so its callers keep both the signature and the results they rely on.

One alternative is to strip the word Company out of the text before the lookup. It looks neat, since LastCommaFirstCompany turns into LastCommaFirst, but it ties the result to how the names happen to be spelled, and the bare name Company would turn into an empty string that is no mapping at all. Another is a separate method that parses and then runs a second switch over the resulting member. That would work, but it puts the combined members in two lists that must be kept in step. With both answers inside one case, whoever touches a combined member sees its counterpart right there.

The shared dictionary needs some thought, because it is filled once and reused by later calls. It must not depend on which flag the first caller happens to pass. It stores indexes and not members, so I leave its contents alone and apply the flag only after the lookup. A first call with false therefore fills the same map as a first call with true, and a later call with the other value reads the same index and simply takes the other branch. The capacity of 18 also stays right, as no entry is added.

Take the text LastCommaFirstCompany. At present Parse reaches the case that returns FileAsMappingType.LastCommaFirstCompany, and that is the only result available. With the new code, Parse with that text alone still gives LastCommaFirstCompany, and so does passing true. Passing false gives LastCommaFirst: the comma form and the order of last and first name survive, and only the company goes.

CompanyLastSpaceFirst shows the other order. Today it yields FileAsMappingType.CompanyLastSpaceFirst. With includeCompany false it yields LastSpaceFirst, the same answer that LastSpaceFirstCompany gives with false. Two different texts meeting in one member is intended, because the position of the company is the only thing that tells them apart, and it means nothing once the company is left out.

Company on its own is the awkward case. It holds no person's name, so there is no plain layout to drop back to. I could return None or throw, but either would be a decision about the contact that the parser has no basis for: None is a mapping in its own right, and throwing would reject text that is perfectly valid. So case 3 keeps returning Company whatever the flag says, and a comment there records that this is deliberate. A caller that wants something else for that one member can test for it.

Members with no company part, such as FirstSpaceLast or LastFirstSuffix, ignore the flag entirely. Failure does not change either: the header says unknown or null text throws InvalidOperationException, and the flag is read only inside cases reached after a successful lookup. The new overload therefore rejects the same texts as the old method, and asking for the form without the company does not make the parser more lenient.

Some comments have to follow. The header should mention the new choice, including the exception for Company. The remark above the dictionary says that each index needs a matching case, which is no longer the whole rule, since a new combined name also needs its counterpart in that case. Forgetting it would compile and quietly return the member with the company, so the advice belongs where names are added. The one compatibility point I would still check is whether anything finds Parse by name alone through reflection, as a second overload makes such a lookup ambiguous; that is probably not done for an internal class.

A test should run all six combined names with false and pin the exact counterpart of each, because a swap between LastFirst, LastCommaFirst and LastSpaceFirst is the easiest mistake to make here and the hardest to see by eye. It should check that the same names give their own member with true and through the one-argument call, and that Company gives Company with false. A name without a company part should give the same member for both flags. Last, one name parsed with false and then with true should give two different members, which shows that the shared map carries nothing over between the two modes, and an unknown text and null should still throw InvalidOperationException with false.

@@ -3,6 +3,9 @@
  * is built once and kept in the shared EwsHelper.FileAsMappingTypes field. The first call with a
  * non-null value fills that field, and later calls reuse it. Each call looks the text up and
  * switches on the index to pick the member. Unknown or null text throws InvalidOperationException.
+ * A caller can also ask for the mapping without its company part, for a contact that has no
+ * company. The combined mappings then give their person-name counterpart, and Company alone,
+ * which has none, is returned as it is.
  */
 using System;
 
@@ -11,6 +14,16 @@
 	internal class FileAsMappingTypeParsers
 	{
 		public static FileAsMappingType Parse(string value)
+		{
+			return Parse(value, true);
+		}
+
+		// With includeCompany set to true, the result is the member that the text names. With false,
+		// a mapping that joins a person's name with a company gives the member with the same name
+		// order and separator but no company: "LastCommaFirstCompany" and "CompanyLastCommaFirst"
+		// both give LastCommaFirst. All other mappings, Company included, ignore the flag. Unknown
+		// or null text throws in both modes.
+		public static FileAsMappingType Parse(string value, bool includeCompany)
 		{
 			{
 				var text = value;
@@ -25,7 +38,9 @@
 				{
 					// Capacity matches the 18 entries. Each name must appear once, since Add
 					// throws on a duplicate, and each index here needs a matching case in the
-					// switch below.
+					// switch below. A name that joins a person's name with a company also needs
+					// its counterpart without the company in that case. The map itself is shared
+					// by both modes of Parse, so it must not depend on includeCompany.
 					var map = new System.Collections.Generic.Dictionary<string, int>(18);
 					map.Add("None", 0);
 					map.Add("LastCommaFirst", 1);
@@ -55,6 +70,9 @@
 				// throw.
 				if (key != null && EwsHelper.FileAsMappingTypes.TryGetValue(key, out index))
 				{
+					// Six cases join a person's name with a company. Each of them first checks
+					// includeCompany and, when it is false, returns the member that keeps the
+					// name order and separator and leaves the company out.
 					switch (index)
 					{
 						case 0:
@@ -64,22 +82,54 @@
 						case 2:
 							return FileAsMappingType.FirstSpaceLast;
 						case 3:
+							// There is no person's name here to fall back on, so includeCompany
+							// makes no difference.
 							return FileAsMappingType.Company;
 						case 4:
+							if (!includeCompany)
+							{
+								return FileAsMappingType.LastCommaFirst;
+							}
+
 							return FileAsMappingType.LastCommaFirstCompany;
 						case 5:
+							if (!includeCompany)
+							{
+								return FileAsMappingType.LastFirst;
+							}
+
 							return FileAsMappingType.CompanyLastFirst;
 						case 6:
 							return FileAsMappingType.LastFirst;
 						case 7:
+							if (!includeCompany)
+							{
+								return FileAsMappingType.LastFirst;
+							}
+
 							return FileAsMappingType.LastFirstCompany;
 						case 8:
+							if (!includeCompany)
+							{
+								return FileAsMappingType.LastCommaFirst;
+							}
+
 							return FileAsMappingType.CompanyLastCommaFirst;
 						case 9:
 							return FileAsMappingType.LastFirstSuffix;
 						case 10:
+							if (!includeCompany)
+							{
+								return FileAsMappingType.LastSpaceFirst;
+							}
+
 							return FileAsMappingType.LastSpaceFirstCompany;
 						case 11:
+							if (!includeCompany)
+							{
+								return FileAsMappingType.LastSpaceFirst;
+							}
+
 							return FileAsMappingType.CompanyLastSpaceFirst;
 						case 12:
 							return FileAsMappingType.LastSpaceFirst;
